The form that sends a charge can be dismissed while the send is still running. Progress reports pump messages, so a click on OK or the close box takes effect midway: the user loses sight of the outcome, and later reports go to a form that may be gone. The form should stay open until the send finishes or fails, without holding up Windows shutdown or application exit. The busy state should also last only as long as the send: the "sent but not yet processed" messages should appear after the wait cursor and the unit of work are released. Message texts stay as they are.

The send happens in SendChargeProgressForm_Shown, on the UI thread, in one long call to AddCharge. AddCharge receives OutputDelegate, and Output moves the bar, sets the label and then calls DoEvents. That last call is what makes the progress repaint, but it also dispatches every other message waiting in the queue, including mouse clicks and window close requests. So the form is not frozen during the send, as one might assume from the synchronous call. It reacts in the middle of it.

Nothing in the present code allows for that. There is no record that a send is in progress, the OK button is not switched off when the handler starts, and no closing handler is hooked up beside the Shown one. A click on OK or on the close box that arrives between two progress reports is simply carried out.

What follows depends on how the form is shown. If it is modeless, closing disposes it at once while AddCharge is still on the stack, and the next report writes to a disposed progress bar and label, which may well throw from inside the send. If it is modal, which is probably the usual case, the close takes effect as soon as the Shown handler returns, so the user never gets to read the last caption. Either way the charge goes on being sent after the user has, as far as they can tell, called it off.

Take a concrete run. AddCharge reports 40, the user clicks OK, and the DoEvents inside Output processes the click. Under the present lines the form closes there, and a following report of 60 sets progressBar.Position on a form that is closed or about to be. With the new behaviour the button is disabled, the click does nothing, the report of 60 moves the bar to 60, and the button comes back once the send is over.

There is a second fault of the same kind at the other end of the send. When AddCharge returns false, the message is shown from inside the using block and inside the try. The wait cursor is restored only in the finally, so the box that asks for the user's attention comes up while the program still claims to be busy. The UnitOfWork stays open for as long as the user leaves that box on screen, although the work it covers is done.

I treat both as one problem: the form has no clear notion of when sending starts and when it stops. A flag, IsSending, holds that state, and two small methods move in and out of it. BeginSending raises the flag, disables the button and sets the wait cursor. EndSending lowers the flag, restores the cursor and gives the button back. Pairing them in the existing try and finally means an exception from AddCharge or from the status callback still leaves a form that can be dismissed.

Disabling the button is not enough by itself, because the close box and Alt+F4 do not go through btnOk. The real guard has to sit in FormClosing, which every ordinary close passes through, modal or not. The disabled button is still worth having, since it tells the user that there is nothing to confirm yet, where a live button that ignored clicks would look broken.

The obvious alternative is to drop DoEvents, but then the bar and label would stop repainting and the form would lose its purpose. Moving the send to a background thread is the cleaner design in principle. However, AddCharge, the unit of work and the status callback probably rely on the calling thread, and that is far more than this fault calls for. I also decide against remembering a refused close and carrying it out later, because btnOk_Click is documented as the place where the user dismisses the form, and an automatic close would hide the final caption again.

Not every close should be refused. Windows shutdown, Task Manager and Application.Exit would be held up by a form that says no, so those three reasons pass even during a send. Everything else, including the closing of an owner or MDI parent, is refused while IsSending is true. The cost is that the main window may ignore a close request until the send ends, which seems right when a charge is on its way to an external service.

Because a forced close is still possible, Output needs a small check of its own. If the form is already disposed it returns before touching the controls, so the rest of the send is not broken by a caption update. EndSending makes the same check before it enables and focuses the button. The focus call is there because disabling a focused button moves focus away from it, and Enter should dismiss the form once the send is done.

For the messages, I keep the result of AddCharge in a local and show the box after the finally. The version check decides which wording applies, and it currently runs inside the UnitOfWork. The version parameter defaults to null, and whether the helper then looks anything up in the database would have to be checked. So I leave the call inside the block, keep its answer in a second local, and move only the dialogs out. The arguments to the check stay the same, as do both texts, the buttons and the icon.

With AddCharge returning false and the check returning true, the present lines show the "press the send button again" text under a wait cursor with the unit of work open. The new lines show the same text with the normal cursor and the unit disposed. With the check returning false it is the "wait for confirmation" text, with the same difference. With AddCharge returning true and a filled PguId, SetStatus is called with that PguId and null, inside the unit of work as now; a blank PguId still skips it.

Callers need no change. The constructor keeps its three parameters, and a caller that passes null for the status callback, as one does when the charge is at its end, still gets no callback. The other callers hand over GISGMPChargeDAO.SetStatusWaitForPayment, which keeps running before the form is released. An exception from the send still leaves the Shown handler, and no message follows it, because the code after the finally is not reached.

A test should pin down the closing rule first: calling Close on the form from within a progress report leaves it open, and calling it after the send closes it. It should also check that a send that throws leaves the button enabled and the form closable, and that a report arriving after disposal does not throw. The order of cursor, unit of work and message box is harder to assert without a substitute for MdiManager, so I would confirm that by hand with a charge that comes back unprocessed.

@@ -5,7 +5,9 @@
  * false, one of two "sent but not yet processed" messages is shown, chosen by
  * GISGMPHelper.CheckVersionGisGmpFromVersionSmev over the version given to the constructor. If it
  * returns true and PguId is not blank, the optional SetStatus callback is invoked. The wait cursor
- * is set before the call and restored in a finally block.
+ * is set before the call and restored in a finally block, before either message is shown. While the
+ * send runs, the OK button is disabled and the form refuses to close, unless Windows, Task Manager
+ * or Application.Exit is ending the program.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private Action<int, string> OutputDelegate;
         private CreateEpguStatus8WithSend SetStatus;
         private string GisGmpVersion;
+        /// <summary>
+        /// True only while the charge is being sent. Output pumps messages during that time, so a
+        /// click on OK or on the close box would otherwise be handled in the middle of the send.
+        /// </summary>
+        private bool IsSending;
 
         private IContainer components;
         public DevExpress.XtraEditors.ProgressBarControl progressBar;
@@ -56,43 +63,68 @@
         /// </summary>
         private void SendChargeProgressForm_Shown(object sender, EventArgs e)
         {
+            bool processed;
+            bool resendToCheck = false;
             try
             {
-                MdiManager.SetWaitCursor();
+                BeginSending();
                 SMEVAgent agent = new SMEVAgent();
-                // The UnitOfWork is disposed at the end of the using block, on the early returns
-                // as well.
+                // The UnitOfWork covers the send and the status callback, but not the messages.
                 using (new UnitOfWork(false))
                 {
                     string errorMessage;
-                    if (!agent.AddCharge(Charge, OutputDelegate, out errorMessage, ""))
-                    {
-                        // The version check picks the wording and the dialog: the form's own
-                        // ShowMessage asks the user to press the send button again to check
-                        // status, while MdiManager.ShowMessage tells them to wait for
-                        // confirmation.
-                        if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, true, false, false))
-                        {
-                            ShowMessage("Начисление отправлено на сервис ГИС ГМП, но пока не обработано." + Environment.NewLine +
-                                                                "Для проверки статуса обработки повторно нажмите кнопку 'Отправить начисление'.", MessageBoxButton.OK,MessageBoxImage.Asterisk);
-                            return;
-                        }
-                        MdiManager.ShowMessage("Начисление отправлено на сервис ГИС ГМП, но пока не обработано." + Environment.NewLine +
-                                               "Ожидайте подтверждение.", "Отправка начисления", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
+                    processed = agent.AddCharge(Charge, OutputDelegate, out errorMessage, "");
+                    if (!processed)
+                        resendToCheck = GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, true, false, false);
                     // Reached only when AddCharge returned true; the callback gets the PguId and
                     // null.
-                    if (!string.IsNullOrWhiteSpace(Charge.PguId) && SetStatus != null)
+                    else if (!string.IsNullOrWhiteSpace(Charge.PguId) && SetStatus != null)
                         SetStatus(Charge.PguId, null);
                 }
             }
             finally
             {
-                // Runs on every path, including both early returns and any exception from
-                // AddCharge.
-                MdiManager.SetDefaultCursor();
-            }
+                // Runs on every path, including any exception from AddCharge, so the form can
+                // always be dismissed afterwards.
+                EndSending();
+            }
+
+            if (!processed)
+                ShowNotProcessedMessage(resendToCheck);
+        }
+
+        private void BeginSending()
+        {
+            IsSending = true;
+            btnOk.Enabled = false;
+            MdiManager.SetWaitCursor();
+        }
+
+        private void EndSending()
+        {
+            IsSending = false;
+            MdiManager.SetDefaultCursor();
+            if (IsDisposed)
+                return;
+            btnOk.Enabled = true;
+            // Disabling the button may have moved the focus away from it.
+            btnOk.Focus();
+        }
+
+        /// <summary>
+        /// The form's own ShowMessage asks the user to press the send button again to check status,
+        /// while MdiManager.ShowMessage tells them to wait for confirmation.
+        /// </summary>
+        private void ShowNotProcessedMessage(bool resendToCheck)
+        {
+            if (resendToCheck)
+            {
+                ShowMessage("Начисление отправлено на сервис ГИС ГМП, но пока не обработано." + Environment.NewLine +
+                            "Для проверки статуса обработки повторно нажмите кнопку 'Отправить начисление'.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            MdiManager.ShowMessage("Начисление отправлено на сервис ГИС ГМП, но пока не обработано." + Environment.NewLine +
+                                   "Ожидайте подтверждение.", "Отправка начисления", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -100,6 +132,9 @@
         /// </summary>
         private void Output(int progress, string caption)
         {
+            // A forced close may dispose the form before AddCharge returns; the send still goes on.
+            if (IsDisposed)
+                return;
             progressBar.Position = progress;
             label1.Text = caption;
             System.Windows.Forms.Application.DoEvents();
@@ -109,6 +144,24 @@
         {
             // The form never closes itself after sending; the user dismisses it here.
             Close();
+        }
+
+        /// <summary>
+        /// Refuses to close in the middle of a send. Windows shutdown, Task Manager and
+        /// Application.Exit are let through, since a refusal would hold up the whole exit.
+        /// </summary>
+        private void SendChargeProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsSending)
+                return;
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +219,7 @@
             MinimizeBox = false;
             Name = "SendChargeProgressForm";
             Text = "Отправка начисления";
+            FormClosing += new FormClosingEventHandler(SendChargeProgressForm_FormClosing);
             Shown += new EventHandler(SendChargeProgressForm_Shown);
             ((ISupportInitialize)progressBar.Properties).EndInit();
             ResumeLayout(false);
